Parts are grouped into categories, and the per-user and per-level modifications both record which category and prefab they belong to. Nothing in the part data model connects the two. A category cannot find one of its parts by prefab name. It cannot take a list of modifications and attach each one to the matching part. There is also no way to drop a part's modifications again, so data from one profile can stay attached after another profile is loaded. The category should handle lookup, applying modifications and resetting them itself, so this logic is not repeated wherever categories are loaded.

Today a `PartData` keeps two private, non-serialized references: `userModification` and `levelAmountModification`. They can only be set through `AddUserModification` and `AddLevelModification`. Every derived value is computed from them. `GetUserModifiedAmount` returns the larger of `amount` and the user mod's amount. `GetLevelModifiedAmount` adds `amountAdjustment` on top. `IsUnlockedByUser` and `IsNew` fall back to the base fields when no user mod is set. So the whole modification system depends on the right mod object being attached to the right part.

The mod classes already carry the information needed to do that matching. `PartDataUserMod` and `PartAmountLevelMod` both have `partPrefabName` and `partCategoryName`. `PartCategory` has a `categoryName` and a list of `PartData`. Nothing in the model uses these names to attach anything, so every loader has to loop over the parts and compare strings itself. The same goes for resetting: the setters replace a reference, but there is no method that clears both, so switching profiles leaves the old references in place.

I want the category to own this. `PartCategory` gets four things. `FindPart` looks up a part by prefab name. `ApplyUserModifications` and `ApplyLevelModifications` each take a list of mods, skip any mod that targets another category, and attach the rest to the matching part through the existing `Add*Modification` setters. `ClearModifications` resets every part in the category. The apply methods return how many mods were attached, which lets a loader tell when saved data refers to parts that no longer exist.

I put the matching rules on the smaller classes rather than writing string comparisons inside `PartCategory`. `PartData` gets `MatchesPrefabName`, and each mod class gets `TargetsCategory`. Each class then answers the question about its own fields. These are plain methods, not fields, so Unity serialization of the mod classes and of `PartData` does not change. Saved profiles and level data keep loading as they do now.

Another option is to key parts by name in a dictionary on the category. I am not doing that. `parts` is a serialized `List<PartData>` that is edited in the inspector, and a cached dictionary would need invalidation whenever the list changes. Categories are small, so a linear scan is enough and always reflects the current list.

The category check is a strict equality between the mod's `partCategoryName` and `categoryName`. One thing still to check: the level mods are probably filled from a prefab folder name when levels are saved. If that folder name does not match the category name, those mods will be skipped and counted as not applied. The return value makes that mismatch easy to see, and I prefer that to silently attaching a mod to a same-named part in another category. Matching by prefab name first would be wrong for the same reason, because prefab names are only guaranteed unique within a category.

Edge cases. A null mod list returns 0. Null entries in the list are skipped, and so are null entries in `parts`. A null or empty prefab name never matches, so a partially filled mod cannot attach itself to a part that also has an empty name. If `parts` itself is null, `FindPart` returns null and `ClearModifications` does nothing. If a list has two mods for the same part, the later one wins, because the setters replace the reference rather than merge. That is the existing contract of `AddUserModification` and `AddLevelModification`, so level adjustments are not summed across duplicate entries. The one known decrement of `amountAdjustment` happens on a single mod object before it is handed over, so this fits how the data is built.

`ClearModifications` on `PartData` sets both references back to null. After that, every getter returns exactly what it returns for a part that was never modified: `amount`, `isAvailableFromStart`, and for `IsNew` the gift-package flag. No existing behaviour of the getters changes. The existing setters keep their names and signatures, so code that attaches mods directly, or builds `PartDataUserMod` objects by hand, keeps working.

An example. Take a category "Wheels" with parts "WheelSmall" and "WheelLarge", where "WheelLarge" has `amount` 2. A user mod names "WheelLarge" in "Wheels" with amount 5. Under the current lines nothing attaches that mod unless a caller does it by hand, so with an active profile `GetUserModifiedAmount` on "WheelLarge" returns 2. After `ApplyUserModifications` with a list holding just that mod, the method returns 1 and the getter returns the maximum of 2 and 5, which is 5. A second mod for "WheelLarge" naming category "Springs" is skipped, and the count stays 1.

A level example. A level mod for "WheelLarge" in "Wheels" with `amountAdjustment` of -1, applied on top of that user mod, makes `GetLevelModifiedAmount` return 5 + (-1) = 4. Calling `ClearModifications` on the category afterwards brings both getters back to 2, and `IsUnlockedByUser` returns `isAvailableFromStart` again.

No other file has to change. The new methods are additive, and the classes that fill the mods can adopt them later. Adding `ClearModifications` before applying mods when a profile is loaded is the obvious next step for whoever loads profiles, but it belongs to that code.

Tests should cover these cases:
- `FindPart` returns the right instance, and returns null for a missing name and for an empty name.
- Applying a matching user mod changes `GetUserModifiedAmount` and `IsUnlockedByUser`, and the call returns the count.
- A mod with a different `partCategoryName` is not applied.
- Duplicate mods leave the last one attached.
- Null lists and null entries do not throw.
- After `ClearModifications`, all four getters match a never-modified part.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Removes the user and level modifications from this part.
+    /// </summary>
+    public void ClearModifications()
+    {
+        userModification = null;
+        levelAmountModification = null;
+    }
+
+    /// <summary>
     /// Gets the user modified amount.
     /// </summary>
     /// <returns>The user modified amount.</returns>
@@ -99,6 +108,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether this part is identified by the given prefab name.
+    /// </summary>
+    /// <returns><c>true</c> if the prefab name matches; otherwise, <c>false</c>.</returns>
+    /// <param name="prefabName">Prefab name.</param>
+    public bool MatchesPrefabName(string prefabName)
+    {
+        return !string.IsNullOrEmpty(prefabName) && partPrefabName == prefabName;
     }
 }
 
@@ -110,6 +129,16 @@
     public int amount;
     public bool isUnlocked;
     public bool isNew;
+
+    /// <summary>
+    /// Determines whether this modification belongs to the given category.
+    /// </summary>
+    /// <returns><c>true</c> if the category matches; otherwise, <c>false</c>.</returns>
+    /// <param name="categoryName">Category name.</param>
+    public bool TargetsCategory(string categoryName)
+    {
+        return partCategoryName == categoryName;
+    }
 }
 
 [System.Serializable]
@@ -118,6 +147,16 @@
     public string partPrefabName;
     public string partCategoryName;
     public int amountAdjustment;
+
+    /// <summary>
+    /// Determines whether this modification belongs to the given category.
+    /// </summary>
+    /// <returns><c>true</c> if the category matches; otherwise, <c>false</c>.</returns>
+    /// <param name="categoryName">Category name.</param>
+    public bool TargetsCategory(string categoryName)
+    {
+        return partCategoryName == categoryName;
+    }
 }
 
 [System.Serializable]
@@ -125,4 +164,112 @@
 {
     public string categoryName;
     public List<PartData> parts;
-}
+
+    /// <summary>
+    /// Finds the part with the given prefab name.
+    /// </summary>
+    /// <returns>The part, or <c>null</c> if this category does not contain it.</returns>
+    /// <param name="prefabName">Prefab name.</param>
+    public PartData FindPart(string prefabName)
+    {
+        if (parts == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i] != null && parts[i].MatchesPrefabName(prefabName))
+            {
+                return parts[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Attaches each user modification of this category to its matching part.
+    /// </summary>
+    /// <returns>The number of modifications that were applied.</returns>
+    /// <param name="userMods">User mods.</param>
+    public int ApplyUserModifications(List<PartDataUserMod> userMods)
+    {
+        if (userMods == null)
+        {
+            return 0;
+        }
+
+        int applied = 0;
+        foreach (PartDataUserMod userMod in userMods)
+        {
+            if (userMod == null || !userMod.TargetsCategory(categoryName))
+            {
+                continue;
+            }
+
+            PartData part = FindPart(userMod.partPrefabName);
+            if (part == null)
+            {
+                continue;
+            }
+
+            part.AddUserModification(userMod);
+            applied++;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Attaches each level modification of this category to its matching part.
+    /// </summary>
+    /// <returns>The number of modifications that were applied.</returns>
+    /// <param name="levelMods">Level mods.</param>
+    public int ApplyLevelModifications(List<PartAmountLevelMod> levelMods)
+    {
+        if (levelMods == null)
+        {
+            return 0;
+        }
+
+        int applied = 0;
+        foreach (PartAmountLevelMod levelMod in levelMods)
+        {
+            if (levelMod == null || !levelMod.TargetsCategory(categoryName))
+            {
+                continue;
+            }
+
+            PartData part = FindPart(levelMod.partPrefabName);
+            if (part == null)
+            {
+                continue;
+            }
+
+            part.AddLevelModification(levelMod);
+            applied++;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Removes the user and level modifications from every part in this category.
+    /// </summary>
+    public void ClearModifications()
+    {
+        if (parts == null)
+        {
+            return;
+        }
+
+        foreach (PartData part in parts)
+        {
+            if (part != null)
+            {
+                part.ClearModifications();
+            }
+        }
+    }
+}
